A status code can nest further codes to any depth, but it only gives access to one level at a time. Anyone who wants to know why a request failed has to follow the nested levels by hand, and the top-level code alone is usually too general to act on. Make it possible to ask a status code whether a given code occurs at any of its levels, and to get its most specific code. Both must always finish, so assigning a sub-status that would make the chain loop back on itself should be refused with an ArgumentException.

A SamlStatusCode holds one qualified name and a reference to the next level. The only ways to look at it are Value, which returns the name of this level, and SubStatus, which returns the next object or null. Nothing in the class answers a question about the chain as a whole, although the chain is the reason the class exists. The interesting part of a failure normally sits below the top.

RequestVersionTooHigh shows the gap well. Its getter builds VersionMismatch with RequestVersionTooHigh nested inside. Today Value on that object gives VersionMismatch, and the useful answer needs SubStatus.Value, with a null check first because other codes have no nested level. If the chain is one level deeper, that expression silently gives a middle level instead of the last one. The protocol serializer reads nested codes recursively, so a received chain can be deeper than the two levels the ready-made properties build.

I want two questions answered here. Includes takes a qualified name and says whether any level carries it, starting with this one. MostSpecificValue returns the name at the deepest level. For RequestVersionTooHigh, Includes gives true for both VersionMismatch and RequestVersionTooHigh and false for RequestVersionTooLow, while MostSpecificValue gives RequestVersionTooHigh. Value still gives VersionMismatch, so code that compares the top level, as the protocol provider does against Success, sees what it sees now.

I considered making Value itself return the deepest name, or offering a single boolean property per known reason. The first would break the serializer, which writes Value for each level and then descends into SubStatus. The second would need a new member for every reason and could say nothing about a code that a peer invents. A query that takes the name covers all of them, and XmlQualifiedName already compares by name and namespace, so a code read from a message matches a constant even though they are different objects.

Walking the chain raises one problem that I have to settle first. The SubStatus setter stores whatever it receives, so code.SubStatus = code is accepted today and produces a chain without an end. With such an object, Includes would never return for a name that is absent, and MostSpecificValue would never return at all. Writing it out is already hopeless, because the serializer recurses for as long as SubStatus is not null. No meaningful status looks like that, so refusing it takes nothing away from a correct caller.

I could make each walk remember the objects it has seen, but that would only hide a broken chain and leave the serializer exposed. Refusing the assignment is better, because the error then appears where the mistake is made. The setter walks the chain of the incoming code and throws ArgumentException if it meets the object being assigned to. That covers self-assignment and longer loops: if a nests b, then b.SubStatus = a is refused as well. The check compares object identity, not names, so two separate objects with the same qualified name may still be nested. When it throws, the previous SubStatus stays in place, since the field is written only after the check.

The constructor needs no such check. An object under construction cannot already be part of the chain handed to it, so it can only extend a chain that has an end. Since the setter is the only other place that sets the link, every chain stays finite, and the walk inside the setter is itself guaranteed to finish. I will say this in a comment next to the constructor's assignment, because otherwise the difference between the two looks like an oversight.

The edge cases are few. A code without a nested level, which is what the single-argument constructor makes, is its own most specific code, so MostSpecificValue equals Value there and is never null. Assigning null to SubStatus must still clear the nested level, so the check is skipped in that case. Includes with a null name is a caller's mistake, and I treat it the way the constructors treat a null value, with the same ArgumentNullException contract. All three walks can share one small private iterator, which needs System.Collections.Generic.

Tests should pin down a three-level chain, where Includes finds the first, middle and last names and MostSpecificValue gives the last. They should also cover a single-level code, a name with the right local part but a different namespace giving false, and a null assignment being accepted. For loops, one test should assign a code to itself and another should close a loop through a second object, each checking that the exception is raised and that the earlier SubStatus is still there.

@@ -3,9 +3,12 @@
  * chain to further levels. Static properties build the standard codes, and the three version
  * properties nest a specific reason under a VersionMismatch top-level code. Each getter returns a
  * new instance, so a caller that changes SubStatus does not affect the code that other callers
- * get.
+ * get. A code can also be asked about its whole chain: whether some level carries a given name, and
+ * what the most specific name is. The chain always ends; SubStatus refuses a code that would close
+ * a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Xml;
 
@@ -29,6 +32,7 @@
         {
             Contract.Requires<ArgumentNullException>(value != null, "value");
             this.value = value;
+            // No loop check as in the SubStatus setter: a new object cannot be in the chain yet.
             this.subStatus = subStatus;
         }
 
@@ -50,7 +54,7 @@
         public static SamlStatusCode RequestVersionTooHigh
         {
             // Produces a two-level chain: VersionMismatch at the top, with RequestVersionTooHigh
-            // as its SubStatus.
+            // as its SubStatus. Value gives the former and MostSpecificValue the latter.
             get { return new SamlStatusCode(SamlConstants.StatusCodes.VersionMismatch, new SamlStatusCode(SamlConstants.StatusCodes.RequestVersionTooHigh)); }
         }
 
@@ -65,17 +69,78 @@
         }   
 
         /// <summary>
-        /// Settable, unlike Value; null means there is no nested level.
+        /// Settable, unlike Value; null means there is no nested level. Throws ArgumentException
+        /// when the assigned code already has this code somewhere in its chain.
         /// </summary>
         public SamlStatusCode SubStatus
         {
             get { return subStatus; }
-            set { subStatus = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (SamlStatusCode level in value.Levels())
+                    {
+                        if (level == this)
+                        {
+                            throw new ArgumentException("A status code cannot be nested within itself.", "value");
+                        }
+                    }
+                }
+
+                subStatus = value;
+            }
         }
 
+        /// <summary>
+        /// The name of this level only; nested levels are not considered.
+        /// </summary>
         public XmlQualifiedName Value
         {
             get { return value; }
         }
+
+        /// <summary>
+        /// The name of the deepest level, which equals Value when there is no nested level.
+        /// </summary>
+        public XmlQualifiedName MostSpecificValue
+        {
+            get
+            {
+                XmlQualifiedName deepest = value;
+                foreach (SamlStatusCode level in Levels())
+                {
+                    deepest = level.value;
+                }
+
+                return deepest;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this level or any nested level carries the given name.
+        /// </summary>
+        public bool Includes(XmlQualifiedName code)
+        {
+            Contract.Requires<ArgumentNullException>(code != null, "code");
+            foreach (SamlStatusCode level in Levels())
+            {
+                if (level.value == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields this code first, then each nested level from the top down.
+        private IEnumerable<SamlStatusCode> Levels()
+        {
+            for (SamlStatusCode level = this; level != null; level = level.subStatus)
+            {
+                yield return level;
+            }
+        }
     }
 }
